While the dialog for adding discovered devices is open, any change to the network discovery list or to the managed devices throws away everything the user has selected so far. The add command isn't re-evaluated either, so it can stay enabled with nothing selected, also right after reopening.

Devices that are still unused should keep their entry and selection through such changes. Devices that no longer qualify should disappear, and new ones should appear unselected, in discovery order. The add command must always match the list on screen. Each opening should still start with nothing selected.

While the dialog is visible, a change to the service's device list or to the discovery list runs UpdateUnusedDevices. Today that method detaches the selection handlers from all entries, clears UnusedDevices and creates a new UnusedDeviceViewModel for each qualifying key. The selection lives on the entry, so discarding the entry discards the user's choice. The method's own summary admits that earlier selections are lost because new entries are created.

This matters because discovery is live. Devices announce themselves over time, and the longer the user spends choosing, the likelier it is that another one turns up. Say discovery reports A and B, and the user selects A. Then C arrives. Under the present code the list becomes three fresh entries for A, B and C, and none of them is selected. The user has to notice this and start again.

The second fault follows from the first. UpdateUnusedDevices ends with a Refresh of the view and never touches the add command. Enablement is recomputed only on opening and when a listed entry reports a selection change. In the example, selecting A sets IsExecuteDisabled to false. The fresh entries raise no event, so it stays false although nothing is selected. The command is then offered with nothing to act on.

Opening has the same fault in another form. The setter calls UpdateAddCanExecute first and UpdateUnusedDevices second, so the command is judged against whatever entries remain from the previous time. If the user selects B, closes the dialog without adding and opens it again, the old B entry is still selected when the command is evaluated. The command is enabled, and then the list is replaced by entries with no selection. The devices section creates this view model once with itself as the owner and probably keeps it, so reopening the same instance is the normal case.

The cause is that the method treats an update as a fresh start. What I want is a reconciliation: work out which keys belong in the list now, keep the entry for each key that already has one, create entries for the rest and let go of what remains. With A selected and C arriving, the entries for A and B are the same objects as before, A is still selected, and C is added unselected. IsExecuteDisabled is recomputed and comes out false, this time correctly.

One alternative is to remember the selected keys, build new entries and select the matching ones again. I prefer not to. It writes to IsSelected from this class, which nothing here needs otherwise, and it would have to be repeated for any other state an entry gains later. Keeping the object keeps all of its state, and the selection handler is already attached to it.

Another alternative is to turn UnusedDevices into an observable collection and insert and remove in place. That would give finer notifications, but the view is built around a plain list with an explicit Refresh, and the losses come from replaced entries, not from the refresh. I keep the list, its public type and the single Refresh at the end, so bindings continue to see the same collection object.

The rule for which keys qualify must not change. A key that matches an auxiliary device is skipped, and otherwise it is kept when no active device has it or the first matching one is hidden. I move that test into GetUnusedDeviceKeys, which returns the keys in discovery order, or an empty list when Discovery is null. The order on screen therefore still comes from discovery and not from the age of the entries. If C is reported between A and B, it is listed between them.

Matching an old entry to a key uses deviceKey.Equals, the same comparison that already decides whether a discovered device is an active or auxiliary one. The current code doesn't filter duplicates, so if discovery reports an equal key twice, two entries are listed. To preserve that, TakeEntry removes an entry from the candidates once it is used, so two equal keys can't share one object. If one of two equal keys later vanishes, the first entry is the one that survives, which is acceptable for such an odd case.

Handlers need care, because each entry must carry exactly one. CreateEntry attaches it, a kept entry is not touched, and the leftovers are detached before they become unreachable. For that, UnhookUnusedDevicesViewModelSelection has to accept the entries it works on instead of always walking UnusedDevices. Dispose passes the whole list and so behaves as it does now. Detaching every entry up front, as today, would leave the kept ones silent, and later selection changes on them would no longer reach the add command.

Keeping entries raises a new question on opening. Today a reopened dialog starts unselected, simply because everything is recreated. With reconciliation alone, a selection abandoned by closing the dialog would come back at the next opening, and the user might add a device chosen long ago. I therefore drop all entries explicitly before the update on opening. The separate UpdateAddCanExecute call there goes away, since the update now ends with one, made after the list is final. In the earlier case of B selected, closed and reopened, B appears unselected and IsExecuteDisabled is true.

I recompute enablement after the Refresh, not before it. Bound controls may react to the refresh by adjusting their selection, and the result should reflect whatever state they settle on. It also covers removal: if A is the only selected device and it leaves the network, its entry goes and the command becomes disabled, where today it would remain enabled. If A comes back afterwards, it gets a new, unselected entry, because nothing remembers devices that have left.

One consequence needs checking. A kept entry also keeps the key it was built with and whatever it took from m_deviceNameCache. If UnusedDeviceViewModel reads the name only once in its constructor, a name learned later won't show until the dialog is reopened, whereas now any change to either list would pick it up. Likewise, if equal keys can differ in some detail, the entry holds the earlier one. Equality already stands for the same device here, so I accept that.

Tests should open the dialog with A and B discovered, select A, add C to discovery, and assert that A's entry is the same object, still selected, and that the order follows discovery. Removing A should then leave IsExecuteDisabled true. Making a selected device active and visible should drop only its own entry and leave other selections alone. Closing with a selection and reopening should give no selection and a disabled command. Last, toggling a kept entry after several updates should still switch the command, which proves that its handler survived.

@@ -2,8 +2,9 @@
  * Keeps a list of devices reported by network discovery that are neither auxiliary devices nor
  * visible active devices, and adds the entries the user selects to the Ethernet service. While
  * IsVisible is true, it listens to the service's device list and to the discovery list, and every
- * change to either rebuilds the unused list; hiding the dialog removes both listeners. Selection
- * changes on the listed entries turn the add command on or off. From construction until disposal
+ * change to either updates the unused list, keeping the entries and the selection of devices that
+ * are still unused; hiding the dialog removes both listeners. Selection changes on the listed
+ * entries and updates of the list turn the add command on or off. From construction until disposal
  * it also watches the shared adapter collection and each adapter's IsPiAdapterChanged event, so
  * that it can raise HasPiAdapter notifications.
  */
@@ -54,7 +55,7 @@
         private System.Collections.Specialized.INotifyCollectionChanged m_devicesOnNetwork;
         /// <summary>
         /// UnusedDevices is a plain List that raises no change events, so UpdateUnusedDevices must
-        /// call Refresh on this view after each rebuild.
+        /// call Refresh on this view once it has refilled the list.
         /// </summary>
         private readonly ICollectionView m_unusedDevicesView;
 
@@ -101,8 +102,8 @@
             s_adapterBindingCollection.CollectionChanged += this.AdapterBindingCollection_CollectionChanged;
             this.HookupNetworkAdapters(s_adapterBindingCollection);
 
-            // Enablement is recomputed by UpdateAddCanExecute when the dialog opens and whenever
-            // an entry's selection changes.
+            // Enablement is recomputed by UpdateAddCanExecute at the end of every list update,
+            // which includes opening the dialog, and whenever an entry's selection changes.
             this.AddCommand = new ParameterlessCommand(this.OnAdd);
         }
 
@@ -166,9 +167,10 @@
                             }
                         }
 
-                        this.UpdateAddCanExecute();
-                        // The list is rebuilt on open because it is not kept current while the
-                        // dialog is hidden.
+                        // Entries left from the last time the dialog was open are dropped, so that
+                        // an abandoned selection does not come back. The list is then filled anew
+                        // because it is not kept current while the dialog is hidden.
+                        this.ClearUnusedDevices();
                         this.UpdateUnusedDevices();
                     }
                     else
@@ -201,19 +203,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. Each discovered device is turned into a key, and keys
-        /// matching an auxiliary device are skipped. A key is kept when no active device has it or
-        /// the matching one is hidden. Example: if discovery reports A, B and C, A is active and
-        /// visible, B is active but hidden, and C is auxiliary, the list holds only B. Earlier
-        /// selections are lost because new entries are created.
+        /// Brings the list in line with the devices that are unused now. A device that is already
+        /// listed keeps its entry, and with it its selection; other devices get a new, unselected
+        /// entry. The list follows the order of discovery. Example: if A and B are listed, A is
+        /// selected, and discovery now reports A and C, the list holds the selected entry of A
+        /// and a new entry for C.
         /// </summary>
         private void UpdateUnusedDevices()
         {
-            // This must run before Clear; afterwards the old entries can no longer be reached, and
-            // their handlers would keep pointing at this instance.
-            this.UnhookUnusedDevicesViewModelSelection();
+            var previousEntries = new System.Collections.Generic.List<UnusedDeviceViewModel>(this.UnusedDevices);
+            var currentEntries = new System.Collections.Generic.List<UnusedDeviceViewModel>();
+
+            foreach (IBaseDeviceKey deviceKey in this.GetUnusedDeviceKeys())
+            {
+                currentEntries.Add(TakeEntry(previousEntries, deviceKey) ?? this.CreateEntry(deviceKey));
+            }
+
+            // Only entries that were not taken over are left here. They can no longer be reached
+            // after this method, and their handlers would keep pointing at this instance.
+            this.UnhookUnusedDevicesViewModelSelection(previousEntries);
 
             this.UnusedDevices.Clear();
+            foreach (UnusedDeviceViewModel entry in currentEntries)
+            {
+                this.UnusedDevices.Add(entry);
+            }
+
+            this.m_unusedDevicesView.Refresh();
+
+            // A selected entry may have gone without raising a selection change.
+            this.UpdateAddCanExecute();
+        }
+
+        /// <summary>
+        /// Gets the keys of the unused devices in the order of discovery. Each discovered device is
+        /// turned into a key, and keys matching an auxiliary device are skipped. A key is kept when
+        /// no active device has it or the matching one is hidden. Example: if discovery reports A,
+        /// B and C, A is active and visible, B is active but hidden, and C is auxiliary, the result
+        /// holds only B.
+        /// </summary>
+        private System.Collections.Generic.List<IBaseDeviceKey> GetUnusedDeviceKeys()
+        {
+            var unusedDeviceKeys = new System.Collections.Generic.List<IBaseDeviceKey>();
             if (m_service.Discovery != null)
             {
                 var activeDevices = this.m_service.Devices;
@@ -225,22 +256,51 @@
                     var activeDevice = activeDevices.FirstOrDefault<EthernetDevice>(d => deviceKey.Equals(d.Key));
                     var auxiliaryDevice = auxiliaryDevices.Any(d => deviceKey.Equals(d.Key));
 
-                    if (!auxiliaryDevice)
-                    {
-                        if (activeDevice == null || activeDevice.IsHidden)
-                        {
-                            // Each new entry gets a selection handler, and
-                            // UnhookUnusedDevicesViewModelSelection removes it on the next rebuild
-                            // or on Dispose.
-                            var unusedDeviceViewModel = new UnusedDeviceViewModel(deviceKey, this.m_deviceNameCache);
-                            unusedDeviceViewModel.IsSelectedChanged += this.unusedDeviceViewModel_IsSelectedChanged;
-                            this.UnusedDevices.Add(unusedDeviceViewModel);
-                        }
-                    }
-                }
-            }
-
-            this.m_unusedDevicesView.Refresh();
+                    if (!auxiliaryDevice && (activeDevice == null || activeDevice.IsHidden))
+                    {
+                        unusedDeviceKeys.Add(deviceKey);
+                    }
+                }
+            }
+
+            return unusedDeviceKeys;
+        }
+
+        /// <summary>
+        /// Removes the first entry with an equal key from the given entries and returns it, or
+        /// returns null when none matches. Removing it ensures that no entry is taken twice, even
+        /// if discovery reports equal keys.
+        /// </summary>
+        private static UnusedDeviceViewModel TakeEntry(System.Collections.Generic.List<UnusedDeviceViewModel> entries, IBaseDeviceKey deviceKey)
+        {
+            UnusedDeviceViewModel entry = entries.FirstOrDefault(d => deviceKey.Equals(d.Key));
+            if (entry != null)
+            {
+                entries.Remove(entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates an entry with a selection handler. UnhookUnusedDevicesViewModelSelection removes
+        /// the handler when the entry leaves the list or on Dispose.
+        /// </summary>
+        private UnusedDeviceViewModel CreateEntry(IBaseDeviceKey deviceKey)
+        {
+            var unusedDeviceViewModel = new UnusedDeviceViewModel(deviceKey, this.m_deviceNameCache);
+            unusedDeviceViewModel.IsSelectedChanged += this.unusedDeviceViewModel_IsSelectedChanged;
+            return unusedDeviceViewModel;
+        }
+
+        /// <summary>
+        /// Drops all entries and their selection. The caller must call UpdateUnusedDevices
+        /// afterwards, which refreshes the view and the add command.
+        /// </summary>
+        private void ClearUnusedDevices()
+        {
+            this.UnhookUnusedDevicesViewModelSelection(this.UnusedDevices);
+            this.UnusedDevices.Clear();
         }
 
         private void unusedDeviceViewModel_IsSelectedChanged(object sender, EventArgs e)
@@ -371,9 +431,9 @@
             }
         }
 
-        private void UnhookUnusedDevicesViewModelSelection()
-        {
-            foreach (UnusedDeviceViewModel unusedDeviceViewModel in this.UnusedDevices)
+        private void UnhookUnusedDevicesViewModelSelection(System.Collections.Generic.IEnumerable<UnusedDeviceViewModel> entries)
+        {
+            foreach (UnusedDeviceViewModel unusedDeviceViewModel in entries)
             {
                 unusedDeviceViewModel.IsSelectedChanged -= this.unusedDeviceViewModel_IsSelectedChanged;
             }
@@ -393,7 +453,7 @@
                     this.IsVisible = false;
                     this.m_service = null;
                 }
-                this.UnhookUnusedDevicesViewModelSelection();
+                this.UnhookUnusedDevicesViewModelSelection(this.UnusedDevices);
                 s_adapterBindingCollection.CollectionChanged -= this.AdapterBindingCollection_CollectionChanged;
                 // Unhooks by enumerating the shared collection rather than m_hookedUpAdapters.
                 this.UnhookNetworkAdapter(s_adapterBindingCollection);
